The notification popup is placed once, from the main window's position and size at the moment it opens. If the user drags, maximises or resizes the main window while a message is showing, the popup stays where it was. It ends up floating over the desktop or in the middle of the window instead of its corner, and it keeps its old width and peak height. The popup should stay in the bottom-right corner of its parent for its whole life and match the parent's current size. While the parent is minimised, it should stay where it was.

Today `Calculate_Pop_Settings` copies the parent's `Width`, `Height` and `Location` into `ParentWidth`, `ParentHeight` and `ParentLocation`, and it computes `PopUpMaxWidth` and `PopMaxHeight` from them. A comment there admits that the popup does not follow if the parent moves later. The timer tick then recomputes only `PopUpLocation.Y`, from those frozen values and the current `this.Height`. The X coordinate is never touched again. So the popup is correct only as long as the parent stays still, and a popup can live for several seconds: it rises one pixel per millisecond to a third of the parent's height, then falls one pixel per 30 ms.

A concrete case shows the problem. Take a parent at (100,100) and 800 by 600. The popup gets width 400 and a peak of 200. It opens at X = 100+800−400−10 = 490 and Y = 100+600−8−26 = 666. Suppose the user drags the parent to (300,50) while the popup is 120 high. The next tick still computes Y = 100+600−120−26 = 554, and X stays 490, so the popup hangs 200 pixels left of and 50 pixels below where the corner now is. With the new behaviour the same moment gives X = 300+800−400−10 = 690 and Y = 50+600−120−26 = 504, which is exactly 10 in from the right edge and 26 above the bottom edge.

I split the work into two small helpers. One re-reads the parent geometry: the sizes, the location, half the width and a third of the height, and it sets the popup width. The other places the popup, computing both X and Y and assigning `Location`. `Calculate_Pop_Settings` stores the parent in a field, calls both, and subscribes to the parent's `LocationChanged` and `SizeChanged`. The tick calls the placing helper instead of writing Y itself. Because the tick now also writes X, each tick places the popup from the last parent geometry an event read.

The code suggests one alternative: re-read `ParentForm.Location` on every tick, since the timer already runs for the whole life of the popup. I prefer events. During the rise, polling would query the parent a thousand times a second for something that rarely changes. During the fall, the popup would lag by up to 30 ms behind a drag and visibly trail the window. Events react immediately, and the tick stays about height only. Setting `Owner` would not help either, because owned forms stay on top of their owner but are not moved with it.

Resizing needs a little care. The handler recomputes `PopMaxHeight` and the width as well as the position. Take the same parent resized to 600 by 300 while the popup is rising at 120. The new peak is 100 and the width 300, and the popup is placed at X = 300+600−300−10 = 590, Y = 50+300−120−26 = 204. On the next tick the existing check `this.Height < PopMaxHeight` fails, so it switches to the fall at 30 ms per pixel. That is the natural reading of "a third of the parent's current height", and it needs no extra code. If the parent grows during the fall, the popup keeps falling from its current height, which is also fine. I change the doc comment to say "current height".

Minimising is the awkward case. On Windows a minimised form reports a location far off screen (−32000), and `SizeChanged` fires when the window is minimised. Following it would throw the popup off the desktop, and after restore it would come back only on the next event. So the handler returns early when `WindowState` is `Minimized`. The popup stays where it last was, and restoring fires the events again and snaps it back into the corner.

The subscriptions have to be removed. The parent is the main window and outlives every popup. Without unsubscribing it would keep each closed popup alive and call the handler on a disposed form, where setting `Location` can throw. I override `OnFormClosed` to detach both handlers before calling the base. Closing from the tick with `this.Close()` and closing from outside, as the test driver does for every open `PopUp`, both pass through it. `Tracked_Parent` is always set in the constructor path before the form can be shown. A null parent still fails at the same point it did before, on reading its width.

The constructor signature and the calls `new PopUp(this, Message, Color.Red)` and `Color.Blue` do not change, and the opening position does not change. The initial Y now uses `this.Height` right after it is set to `PopHeight`, which is probably still 8 for this borderless form. The doc comment's note about the Mono frame suggests 8 is accepted, but that is worth checking on Mono. The comment about reading the parent only once becomes false, so I rewrite it. The placement comment moves onto the helper and now covers both edges.

A test should open a popup over a form of known size and location and move the form. It should then check that the popup's right edge is 10 in from the form's right edge and its bottom 26 above the form's bottom. Then it should resize the form and check the width is half the new width. It should minimise the form and check the popup's location is unchanged. Finally it should close the popup, move the form again, and check that nothing throws.

@@ -15,6 +15,7 @@
         Point ParentLocation;
         Point PopUpLocation;
         bool Is_Going_Up;  
+        Form Tracked_Parent;
 
         public PopUp(Form ParentForm, string Text_To_Show, System.Drawing.Color Font_Color)
         {
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Grows one pixel per 1 ms tick up to a third of the parent's height. It then shrinks one
+        /// Grows one pixel per 1 ms tick up to a third of the parent's current height. It then shrinks one
         /// pixel per 30 ms tick and closes at 8 pixels: under Mono this borderless form still
         /// counts a 6-pixel frame, and a smaller height wraps its client height and breaks painting.
         /// </summary>
@@ -51,31 +52,60 @@
 
             // Keeps the bottom edge 26 pixels above the parent's bottom edge while the height
             // changes.
-            PopUpLocation.Y = ParentLocation.Y + ParentHeight - this.Height - 26;
-            this.Location = PopUpLocation;
+            Place_PopUp();
         }
 
         private void Calculate_Pop_Settings(Form ParentForm, string Text_To_Show)
         {
             MainTextBox.Text = Text_To_Show;
-            // The parent's size and position are read only once, so the popup does not follow if
-            // the parent moves later.
-            ParentWidth = ParentForm.Width;
-            ParentHeight = ParentForm.Height;
-            PopUpMaxWidth = ParentForm.Width / 2;
-            PopMaxHeight = ParentForm.Height / 3;
-            ParentLocation = ParentForm.Location;
-            PopUpWidth = PopUpMaxWidth;  
+            // The parent's size and position are read here and again whenever the parent moves or
+            // is resized, so the popup stays in its corner of the parent.
+            Tracked_Parent = ParentForm;
+            Read_Parent_Settings();
             PopHeight = 8;  
-            this.Width = PopUpWidth;
             this.Height = PopHeight;
-            PopUpLocation.Y = ParentLocation.Y + ParentHeight - PopHeight - 26;
-            // The right edge sits 10 pixels in from the parent's right edge. The width is half the
-            // parent's width.
-            PopUpLocation.X = ParentLocation.X + ParentWidth - PopUpWidth - 10;
-            this.Location = PopUpLocation; 
+            Place_PopUp();
+            Tracked_Parent.LocationChanged += Parent_Moved_Or_Resized;
+            Tracked_Parent.SizeChanged += Parent_Moved_Or_Resized;
             Is_Going_Up = true;
             Main_Timer.Start(); 
         }
+
+        private void Read_Parent_Settings()
+        {
+            ParentWidth = Tracked_Parent.Width;
+            ParentHeight = Tracked_Parent.Height;
+            PopUpMaxWidth = Tracked_Parent.Width / 2;
+            PopMaxHeight = Tracked_Parent.Height / 3;
+            ParentLocation = Tracked_Parent.Location;
+            PopUpWidth = PopUpMaxWidth;
+            this.Width = PopUpWidth;
+        }
+
+        // The right edge sits 10 pixels in from the parent's right edge and the bottom edge 26
+        // pixels above the parent's bottom edge. The width is half the parent's width.
+        private void Place_PopUp()
+        {
+            PopUpLocation.X = ParentLocation.X + ParentWidth - PopUpWidth - 10;
+            PopUpLocation.Y = ParentLocation.Y + ParentHeight - this.Height - 26;
+            this.Location = PopUpLocation;
+        }
+
+        private void Parent_Moved_Or_Resized(object sender, EventArgs e)
+        {
+            // A minimised parent reports a far off-screen location, so the popup stays where it
+            // was until the parent is restored.
+            if (Tracked_Parent.WindowState == FormWindowState.Minimized)
+                return;
+            Read_Parent_Settings();
+            Place_PopUp();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Tracked_Parent.LocationChanged -= Parent_Moved_Or_Resized;
+            Tracked_Parent.SizeChanged -= Parent_Moved_Or_Resized;
+            base.OnFormClosed(e);
+        }
     }
 }
